In the product profit report, a row's shop names can be incomplete. Products without an outer code show only the first shop, and a shop whose name is part of one already listed is left out. Every named shop that sold the product should appear once, so sales are attributed correctly.

When a later order line falls into an existing row, the profit report has two ways of updating it, and they treat the shop differently. The one for lines with an outer code appends `shop.Name` unless `itemproduct.ShopName` already contains it. The one for lines without an outer code adds to the count and amount and never touches `ShopName`, so the row keeps whatever its first line gave it, even if that was null. The quantities then cover several shops while the row names at most one.

The check in the first case is also too loose, because it is a plain substring test on the joined string. With `ShopName` at "North Outlet" and a line from "North", `Contains` is true and "North" is dropped. In the opposite order, "North" followed by "North Outlet", both are listed, so the result depends on which order comes first. Wrapping both sides in commas makes the test compare whole entries: ",North Outlet," does not contain ",North,", so the row becomes "North Outlet,North". A second line from "North" then finds ",North," and adds nothing.

I use the same condition in both places instead of copying the old one, which would spread the substring fault to products without a code. For such a product sold by "East" and then "West", the row stays at "East" today and becomes "East,West". A null `ShopName` wraps to ",,", which matches no real name, so the existing assignment still sets the first known shop. I also skip shops with a null or empty name. Without that, the comma form would append a blank entry, and today a null name reaching `Contains` on a filled `ShopName` throws.

The joined text stays comma-separated, and the count and amount sums are not affected. The service is registered behind `ISearchProdctProfitDataService`, and no signature changes. A shop name that itself contains a comma can still be mistaken for separate entries; fixing that would need a different representation, which I leave alone. Tests should pin down both orders of the overlapping names, a repeated shop, a first line with no shop, and two shops selling a product without an outer code.

@@ -131,7 +131,10 @@
                                         }
                                         // The first row made with a null shop has a null ShopName.
                                         // A later line that carries a shop then sets it.
-                                        if (shop!=null&&(itemproduct.ShopName==null||!itemproduct.ShopName.Contains(shop.Name)))
+                                        // The commas make the check compare whole entries, so a
+                                        // shop name that is part of another one is still added.
+                                        if (shop != null && !string.IsNullOrEmpty(shop.Name)
+                                            && !("," + itemproduct.ShopName + ",").Contains("," + shop.Name + ","))
                                         {
                                             itemproduct.ShopName = itemproduct.ShopName == null ? shop.Name : itemproduct.ShopName + "," + shop.Name;
                                         }
@@ -184,8 +187,14 @@
                                     }
                                     else
                                     {
-                                        // This branch adds to the count and amount only.
-                                        // ProductName and ShopName keep their first-line values.
+                                        // A line without an outer code is matched on its exact
+                                        // name, so ProductName needs no change. The shop is added
+                                        // as for lines with an outer code.
+                                        if (shop != null && !string.IsNullOrEmpty(shop.Name)
+                                            && !("," + itemproduct.ShopName + ",").Contains("," + shop.Name + ","))
+                                        {
+                                            itemproduct.ShopName = itemproduct.ShopName == null ? shop.Name : itemproduct.ShopName + "," + shop.Name;
+                                        }
                                         itemproduct.ProductCount += product.Nums;
                                         Bill_itemShortName lineShortName = this._searchProductProfitDataDao.GetProductCost(product.Outercode, product.Productname);
                                         itemproduct.ProductAmount += (lineShortName != null && lineShortName.ProductPrice > 0 ? lineShortName.ProductPrice : product.Price) * product.Nums;
